The assembly/disassembly, shape, transfer and receipt/dispatch summary maps always read their whole detail table, because its name is fixed inside each map. The trace map already lets the report say what its base reads. A summary report that has narrowed its detail rows, in a temporary table or a subquery, has no supported way to summarise just those rows.

Let each of the four summary maps optionally accept such a source for its detail rows, keeping the same aliases and joins. Calls that supply nothing, or only blank text, must get exactly the map they get today.

Each of the four summary methods opens its dictionary with a base entry whose first argument is a literal: "ST_AssemDetachVoucher_b ", "ST_ShapeVoucher_b", "ST_TransVoucher_b" or "ST_RDDetail". None of the methods takes a parameter, so whoever asks for the map gets the full detail table as the thing the FROM clause reads. The trace map is different: its own summary says that its base is the table or expression named by tempDBName, under the fixed alias RDSTrace. So this class already has the idea of a base whose source varies while its alias does not, and the summary maps simply do not offer it.

The need follows from how a summary report works. If a report first collects the rows it cares about, it wants the joins to start from those rows and not from every row in the detail table. RDSTraceRpt already works that way: it passes a name built from "TEMP_0_ST_", its DbTempTableName and "1". The assembly, shape, transfer and receipt/dispatch reports call their methods with empty parentheses, and they have to keep compiling and keep receiving the same mapping.

There is a workaround today, because the returned dictionary is fresh and a caller can overwrite its base key. I do not want to lean on that. The caller would have to repeat the call to ReportSqlBuilder.GetLeftTableMapping with the right keyword, two empty strings and the "true" flag, and would have to know that the key is AssemDetachVoucher_b in one map and RDRecord in another. The keyword is not even uniform, since three of the maps pass " from" and the receipt/dispatch map passes " from ". Those details belong next to the entries themselves.

So I give each summary method one optional string parameter, detailSource, defaulting to null, and hand it to the base entry. I prefer that to a second set of methods, which would duplicate whole maps or need a forwarding layer for one changed argument. An optional parameter keeps the existing empty calls valid at source level. Any separately built assembly that calls these methods would need recompiling; the callers I know of are in the same project, so they are probably rebuilt together anyway.

The choice between the given source and the usual table is the same in all four places, so it goes into a small private helper, GetBaseSource. It returns the default table when the source is null, empty or only white space, and otherwise returns the source untouched. I treat blank text as absent because a blank base can never form a usable FROM clause, and falling back to the detail table is the behaviour everybody has now. I do not trim or rewrite a real source, because a subquery is the caller's own SQL and the map should not guess at it.

The alias must not move. The conditions right after the base show why: the assembly header is matched with AssemDetachVoucher.id=AssemDetachVoucher_b.idAssemDetachVoucherDTO, and the transfer header with TransVoucher.id=TransVoucher_b.idTransVoucherDTO. Both name the dictionary key, not the physical table. As long as the key stays the same, those conditions hold over a temporary table just as they do over the real one. This is also why I do not let the caller choose an alias; every condition that mentions the old one would break.

Take the transfer map with the source "(select * from ST_TransVoucher_b where idinventory is not null)". At present there is nowhere to put that text, and the first argument of the base entry is always "ST_TransVoucher_b". With the new parameter the first argument becomes the subquery, while the key TransVoucher_b, the keyword " from", the two empty strings and "true" stay as they are. The inner join to ST_TransVoucher then reads idTransVoucherDTO from the rows the subquery yields.

Now take the assembly map called with no argument, and again with a string of three spaces. The present code passes "ST_AssemDetachVoucher_b " with its trailing space. Under the new code both calls reach the helper, both count as blank, and both pass that same text, trailing space included. I keep that space deliberately. It looks untidy beside the other names, but the point of the default is that the mapping for current callers is identical, character for character.

The source carries an obligation that the map cannot check. It has to expose the columns that the joined aliases read. For the shape map that means both idShapeVoucherDTO and idShapeVoucher, because the header condition names the two of them in one OR, and leaving either out gives an invalid column name. For the receipt/dispatch map, idmarketingOrgan, idClerk and idRDStyle are among the columns its lookups read. I state this in the parameter documentation of each method so that a caller who builds a narrow temporary table knows what to copy into it.

A subquery also has to arrive in parentheses. Other entries in this class join parenthesised selects, so I expect the builder to place the alias after whatever text it is given, and a parenthesised base probably works the same way. That still has to be checked against ReportSqlBuilder for the base entry, whose keyword in three maps has no trailing space. Since those maps already pass table names without a leading space, the builder probably separates the two itself.

The comments need care too. The method summaries describe the base as one particular table or alias, which is only the default once a source can be supplied, so each gains a sentence saying what replaces it. The note at the top of the file gets a short paragraph on the shared rule: the alias is fixed, the source varies, the columns must be there.

A test should compare the map from an empty call with one from a null and one from a blank source, for all four methods, and expect the same keys and values. It should then pass a table name and a parenthesised subquery, and check that only the base entry differs from the default map. Running the built SQL once over a temporary copy of a detail table would settle the question about the alias and the keyword spacing.

@@ -7,6 +7,12 @@
  * so a key doubles as the SQL alias. Renaming a key means editing every condition that mentions
  * it. Nothing is shared between calls, and the methods do not depend on each other or on call
  * order.
+ *
+ * The four summary maps in this file take an optional detailSource, a table name or a
+ * parenthesised subquery that the base entry reads instead of its usual detail table. The base
+ * alias does not change, so every condition still applies. The source must expose each detail
+ * column that the joined aliases and the selected fields read. Without a source the base entry
+ * reads the whole detail table.
  */
 using Ufida.T.BAP.Util;
 using Ufida.T.EAP.DataStruct.Entity;
@@ -23,14 +29,20 @@
 	/// warehouse, units and lookups hang off it. Entries on the path to Project_ProjectClass chain
 	/// Project to AssemDetachVoucher_b, and InventoryClass and Brand chain through Inventory. Each
 	/// call builds a fresh dictionary, so callers may add or replace keys without affecting later
-	/// calls.
-	/// </summary>
-	public static Dictionary<string, Dictionary<string, string>> GetAssemDetachSumLeftJoin()
+	/// calls. A detailSource, when given, takes the place of the table ST_AssemDetachVoucher_b
+	/// while the alias AssemDetachVoucher_b stays.
+	/// </summary>
+	/// <param name="detailSource">
+	/// Table name or parenthesised subquery that supplies the detail rows. It needs
+	/// idAssemDetachVoucherDTO for the header join and the detail columns that the other joined
+	/// aliases read. Null or blank text keeps ST_AssemDetachVoucher_b.
+	/// </param>
+	public static Dictionary<string, Dictionary<string, string>> GetAssemDetachSumLeftJoin(string detailSource = null)
 	{
 		Dictionary<string, Dictionary<string, string>> asemDetachSumLeftJoin = new Dictionary<string, Dictionary<string, string>>();
 		// The base entry has no dependency and no condition, because it opens the FROM clause
 		// rather than joining onto anything.
-		asemDetachSumLeftJoin["AssemDetachVoucher_b"] = ReportSqlBuilder.GetLeftTableMapping("ST_AssemDetachVoucher_b ", " from", "", "", "true");
+		asemDetachSumLeftJoin["AssemDetachVoucher_b"] = ReportSqlBuilder.GetLeftTableMapping(GetBaseSource(detailSource, "ST_AssemDetachVoucher_b "), " from", "", "", "true");
 		// The header is inner-joined from the detail through idAssemDetachVoucherDTO. A detail row
 		// whose header id finds no header row is dropped from any query that uses this alias.
 		asemDetachSumLeftJoin["AssemDetachVoucher"] = ReportSqlBuilder.GetLeftTableMapping("ST_AssemDetachVoucher ", " inner join ", "AssemDetachVoucher_b", "AssemDetachVoucher.id=AssemDetachVoucher_b.idAssemDetachVoucherDTO", "false");
@@ -76,12 +88,19 @@
 	/// Returns the map for the shape voucher summary. It has the same layout as the assembly map:
 	/// the detail table ShapeVoucher_b is the base, the header is inner-joined, and lookups hang
 	/// off either side. It differs in three places: the header condition, a TransformType entry,
-	/// and BusinessType being an inner join.
-	/// </summary>
-	public static Dictionary<string, Dictionary<string, string>> GetShapeVoucherSumLeftJoin()
+	/// and BusinessType being an inner join. A detailSource, when given, takes the place of the
+	/// table ST_ShapeVoucher_b while the alias ShapeVoucher_b stays.
+	/// </summary>
+	/// <param name="detailSource">
+	/// Table name or parenthesised subquery that supplies the detail rows. It needs both
+	/// idShapeVoucherDTO and idShapeVoucher, because the header condition names the two, and the
+	/// detail columns that the other joined aliases read. Null or blank text keeps
+	/// ST_ShapeVoucher_b.
+	/// </param>
+	public static Dictionary<string, Dictionary<string, string>> GetShapeVoucherSumLeftJoin(string detailSource = null)
 	{
 		Dictionary<string, Dictionary<string, string>> shapeVoucherSumLeftJoin = new Dictionary<string, Dictionary<string, string>>();
-		shapeVoucherSumLeftJoin["ShapeVoucher_b"] = ReportSqlBuilder.GetLeftTableMapping("ST_ShapeVoucher_b", " from", "", "", "true");
+		shapeVoucherSumLeftJoin["ShapeVoucher_b"] = ReportSqlBuilder.GetLeftTableMapping(GetBaseSource(detailSource, "ST_ShapeVoucher_b"), " from", "", "", "true");
 		// The header matches when either idShapeVoucherDTO or idShapeVoucher on the detail equals
 		// its id. The parentheses keep the OR together when the builder combines this condition
 		// with other SQL.
@@ -115,12 +134,18 @@
 	/// <summary>
 	/// Returns the map for the transfer voucher summary. TransVoucher_b is the base, the header is
 	/// inner-joined through idTransVoucherDTO, and warehouses come from the header instead of the
-	/// detail. A SourceVoucherType lookup on the detail is included.
-	/// </summary>
-	public static Dictionary<string, Dictionary<string, string>> GetTransVoucherSumLeftJoin()
+	/// detail. A SourceVoucherType lookup on the detail is included. A detailSource, when given,
+	/// takes the place of the table ST_TransVoucher_b while the alias TransVoucher_b stays.
+	/// </summary>
+	/// <param name="detailSource">
+	/// Table name or parenthesised subquery that supplies the detail rows. It needs
+	/// idTransVoucherDTO for the header join and the detail columns that the other joined aliases
+	/// read. Null or blank text keeps ST_TransVoucher_b.
+	/// </param>
+	public static Dictionary<string, Dictionary<string, string>> GetTransVoucherSumLeftJoin(string detailSource = null)
 	{
 		Dictionary<string, Dictionary<string, string>> transVoucherSumLeftJoin = new Dictionary<string, Dictionary<string, string>>();
-		transVoucherSumLeftJoin["TransVoucher_b"] = ReportSqlBuilder.GetLeftTableMapping("ST_TransVoucher_b", " from", "", "", "true");
+		transVoucherSumLeftJoin["TransVoucher_b"] = ReportSqlBuilder.GetLeftTableMapping(GetBaseSource(detailSource, "ST_TransVoucher_b"), " from", "", "", "true");
 		transVoucherSumLeftJoin["TransVoucher"] = ReportSqlBuilder.GetLeftTableMapping("ST_TransVoucher  ", " inner join ", "TransVoucher_b", "TransVoucher.id=TransVoucher_b.idTransVoucherDTO", "false");
 		transVoucherSumLeftJoin["TransVoucher_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping("AA_MarketingOrgan  ", " left join ", "TransVoucher", "TransVoucher.idmarketingOrgan=TransVoucher_MarketingOrgan.id", "false");
 		transVoucherSumLeftJoin["Inventory"] = ReportSqlBuilder.GetLeftTableMapping("AA_Inventory  ", " inner join ", "TransVoucher_b", "TransVoucher_b.idinventory=Inventory.id", "false");
@@ -154,12 +179,18 @@
 	/// <summary>
 	/// Returns the map for the receipt and dispatch summary, where the single table ST_RDDetail,
 	/// aliased RDRecord, is the base. Every other entry reads RDRecord directly, except
-	/// InventoryClass, PartnerClass and Project_ProjectClass, which chain one step further.
-	/// </summary>
-	public static Dictionary<string, Dictionary<string, string>> GetRDSSummaryLeftJoinDictionary()
+	/// InventoryClass, PartnerClass and Project_ProjectClass, which chain one step further. A
+	/// detailSource, when given, takes the place of ST_RDDetail while the alias RDRecord stays.
+	/// </summary>
+	/// <param name="detailSource">
+	/// Table name or parenthesised subquery that supplies the detail rows. It needs every
+	/// ST_RDDetail column that the joined aliases read, since there is no separate header here.
+	/// Null or blank text keeps ST_RDDetail.
+	/// </param>
+	public static Dictionary<string, Dictionary<string, string>> GetRDSSummaryLeftJoinDictionary(string detailSource = null)
 	{
 		Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
-		dictionary["RDRecord"] = ReportSqlBuilder.GetLeftTableMapping("ST_RDDetail", " from ", "", "", "true");
+		dictionary["RDRecord"] = ReportSqlBuilder.GetLeftTableMapping(GetBaseSource(detailSource, "ST_RDDetail"), " from ", "", "", "true");
 		dictionary["RDRecord_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping("AA_MarketingOrgan  ", " left join ", "RDRecord", "RDRecord.idmarketingOrgan=RDRecord_MarketingOrgan.id", "false");
 		dictionary["Clerk"] = ReportSqlBuilder.GetLeftTableMapping("AA_Person  ", " left join  ", "RDRecord", "RDRecord.idClerk=Clerk.id", "false");
 		dictionary["RDStyle"] = ReportSqlBuilder.GetLeftTableMapping("AA_RDStyle  ", " left join  ", "RDRecord", "RDRecord.idRDStyle=RDStyle.id", "false");
@@ -187,6 +218,20 @@
 		// This entry hangs off the alias Project, so it can only be joined when Project is joined.
 		dictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping("AA_ProjectClass ", " left join ", "Project", "Project.idclass=Project_ProjectClass.id", "false");
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Picks what the base entry of a summary map reads. A given detailSource is passed on as it
+	/// stands. Null or blank text gives defaultTable, so a call without a source builds the same
+	/// base entry as the plain table name.
+	/// </summary>
+	private static string GetBaseSource(string detailSource, string defaultTable)
+	{
+		if (string.IsNullOrWhiteSpace(detailSource))
+		{
+			return defaultTable;
+		}
+		return detailSource;
 	}
 
 	/// <summary>
